When the monthly turnovers parameters window is maximized and the user goes off to pick an account, it comes back at its normal size instead of maximized. Hiding and restoring should be invisible to the user's layout: the window has to return in the state it had before it was hidden. If the user has already brought the window back by hand, restoring must leave it as it stands rather than resize it. A window that was already minimized when it was hidden should still open at normal size, as it does today.

The fault is in the pair of methods that hide and restore the parameters window. Hiding sets `WindowState` to `WindowState.Minimized` and keeps no trace of what was there before. Restoring sets `WindowState.Normal` whatever happened earlier. Those two assignments are inverses only for a window that was `Normal` to begin with. For a maximized one, the round trip loses the user's layout.

Take a window in `Maximized`. Under the present lines it goes to `Minimized` on hide and to `Normal` on restore, so the user has to maximize it again after every account pick. With the new lines, hide records `Maximized` before minimizing, and restore reads that value and assigns it back, so the window ends in `Maximized`. A window that starts in `Normal` gives `Minimized` and then `Normal` both before and after, so the ordinary case does not move.

The restore line has a second side to it. It assigns `Normal` without looking at the current state. Suppose the window is hidden, the user clicks it on the taskbar while the picker is still open, and it comes up maximized. When restore then runs, the present line shrinks it to `Normal` under the user's hands. I want restore to act only on a window that is still minimized. That is a visible difference for anyone who calls restore on a maximized window that was never hidden: today it drops to normal size, afterwards it stays maximized. The method's own summary speaks of bringing back a hidden window, so I think that is the right reading, and the task says so openly.

The main decision is where to keep the earlier state. The obvious place is an instance field on the service, next to its dependencies. I don't trust that here. The container registers `IAccountingTurnoversPerMonthViewUIService` with a plain `RegisterType` call, which probably hands out a new instance on each resolve. If one instance hides the window and another restores it, a field would be empty at exactly the moment it is needed, and the window would fall back to `Normal` again.

A static field would survive that, but it would belong to the class and not to a particular window. If the parameters window is closed while hidden and a fresh one is opened later, the old value would be applied to the wrong window. So I attach the value to the window itself, through a private attached dependency property. It works across service instances, it disappears with the window, and WPF already supplies the storage. The owner type of an attached property does not have to be a `DependencyObject`, so the service can register it as it is.

I make the property type `WindowState?`, so that "nothing recorded" is distinct from `Normal`. I register it without explicit metadata, which leaves null as the default. Restore then falls back to `Normal` when the value is null, which is what it does today. That covers a window the user had minimized before hide was called: hide finds it minimized and records nothing, and restore opens it at normal size as before.

Hide may also run twice before a single restore. If the second call recorded the state blindly, it would store `Minimized` over `Maximized`, and restore would then leave the window minimized, which is worse than the present behaviour. So the recording happens only when the window is not already minimized, and the first value survives. Restore clears the value every time it runs, even when it leaves the state alone, so a recorded state does not linger into a later round.

One narrow case remains. If the user brings a hidden window back, changes it to normal size and minimizes it again before restore runs, restore uses the state recorded at hide and maximizes it. Avoiding that would mean following the window's state changes through an event, which is too much machinery for such a rare sequence. The result is still a visible window.

Threading needs nothing new. Both methods do their work inside an action queued with `BeginInvoke` at `DispatcherPriority.Normal`, so reading and writing the property happens on the UI thread, where a dependency property must be touched. Actions of equal priority run in the order they were queued, so a hide followed by a restore records before it reads. I move the two steps into small static methods that take the window, which keeps the queued actions as short as they are now. The comment at the top of the file should also say how the two steps now relate.

A test should run on an STA thread with a window whose `Name` is `AccountingTurnoverPerMonthParameters` and let the dispatcher drain after each call. It should pin that `Maximized` and `Normal` each survive a hide and a restore, that two hides followed by one restore still give `Maximized`, and that restore leaves an already visible maximized window alone. Hiding through one service instance and restoring through another deserves its own case, since that is the reason for keeping the value on the window.

@@ -1,7 +1,9 @@
 /*
  * Drives the monthly turnovers parameters window. Opening the window logs a capped telemetry view
  * and asks the module to show it. Hide and Restore change only that window's state, found by Name,
- * through the WPF dispatcher. ChooseAccountsFromPlan minimizes the window and lets the user pick
+ * through the WPF dispatcher. Hide records the state the window had before it is minimized, and
+ * Restore brings a minimized window back to that state, or to Normal when none was recorded.
+ * ChooseAccountsFromPlan minimizes the window and lets the user pick
  * one account from the plan. It passes that account to the caller's callback under the Account
  * XPath on the UI thread, then restores the window; the window is also restored after an empty
  * pick or a cancel.
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly static string XPath_AccountingTurnoverPerMonthParameters_Account =
             "AccountingTurnoverPerMonthParameters".JoinWithRoot("Account");
+
+        /// <summary>
+        /// State the parameters window had before it was hidden; null when nothing was recorded.
+        /// Kept on the window itself, so it does not depend on which service instance hid it.
+        /// </summary>
+        private readonly static DependencyProperty StateBeforeHideProperty =
+            DependencyProperty.RegisterAttached(
+                "StateBeforeHide",
+                typeof(WindowState?),
+                typeof(AccountingTurnoversPerMonthViewUIService));
 
         private readonly CommonServices.IServiceFactory serviceFactory;
         private readonly ViewLayerServices.IFkNavigator fkNavigator;
@@ -65,7 +77,7 @@
                 var window = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.Name == "AccountingTurnoverPerMonthParameters");
                 if (window != null)
                 {
-                    window.WindowState = WindowState.Minimized;
+                    MinimizeAndRecordState(window);
                 }
             }));
         }
@@ -80,7 +92,7 @@
                 var window = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.Name == "AccountingTurnoverPerMonthParameters");
                 if (window != null)
                 {
-                    window.WindowState = WindowState.Normal;
+                    RestoreRecordedState(window);
                 }
             }));
         }
@@ -117,5 +129,35 @@
                 }, RestoreAccountingParametersWindow);
             }
         }
+
+        /// <summary>
+        /// Minimizes the window and records the state it had, for RestoreRecordedState.
+        /// </summary>
+        private static void MinimizeAndRecordState(Window window)
+        {
+            // A window that is already minimized keeps what an earlier Hide recorded; otherwise
+            // a second Hide would make Restore bring it back as minimized.
+            if (window.WindowState != WindowState.Minimized)
+            {
+                window.SetValue(StateBeforeHideProperty, window.WindowState);
+                window.WindowState = WindowState.Minimized;
+            }
+        }
+
+        /// <summary>
+        /// Brings a minimized window back to the recorded state, or to Normal when there is none.
+        /// </summary>
+        private static void RestoreRecordedState(Window window)
+        {
+            var recordedState = (WindowState?)window.GetValue(StateBeforeHideProperty);
+            // Cleared on every Restore, so the value is not used again in a later round.
+            window.ClearValue(StateBeforeHideProperty);
+
+            // The user may have brought the window back already; its state is then left alone.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = recordedState ?? WindowState.Normal;
+            }
+        }
     }
 }
